The obstacle's fly-off after a hit always takes 0.5 s to reach the camera's start anchor and 0.5 s more to reach the end anchor, with no pause between them. Designers should be able to set both legs and an optional pause per obstacle in the inspector. The defaults should keep today's motion.

When the obstacle is hit, DeathCameraAnchor reparents it to the camera and starts two iTween moves. The first takes 0.5 s to the start anchor. The second has a 0.5 s delay and takes 0.5 s to the end anchor, then calls DeathCameraAnchorEnd. iTween counts the delay from the moment the tween is created, so the second leg starts exactly when the first one ends. There is no hold at the start anchor. All three numbers are literals, so every obstacle using this component flies off the same way. The collider stays disabled until the end callback, so this timing also sets how long the obstacle cannot be hit again.

I will add three public serialized fields: the in time, a hold time and the out time. Exposing a single "delay" field would be simpler, but it would invite values that make the second tween start before the first has finished. The two tweens would then fight over the position. So I derive the delay as in time plus hold time, which keeps the legs sequential by construction. The defaults are 0.5, 0 and 0.5. These give exactly today's values: time 0.5, delay 0.5, time 0.5, with the callback about 1.0 s after the hit.

Inspector values can be nonsense. A zero or negative duration is risky for iTween, which divides elapsed time by the duration. So I clamp both leg times to at least 0.01 s and the hold to at least 0 with Mathf.Max, which is available through UnityEngine. The comment describing the timing states the fixed 0.5 s values, so it has to be rewritten to describe the fields instead. DeathCameraAnchor keeps its signature because subclasses may override it.

Example: with the defaults, the first leg takes 0.5 s, the second starts at 0.5 s, and the end callback restores the parent and collider at about 1.0 s. With a hold of 0.3, the delay becomes 0.8, the obstacle rests at the start anchor for 0.3 s, and the collider is re-enabled at about 1.3 s. A test should confirm that the defaults reproduce the 0.5/0.5/0.5 hash values and that a negative hold acts as zero.

@@ -14,6 +14,13 @@
 	private Transform parent;
 	private Vector3 initLocalPos;
 	bool m_bIsInRoad = false;
+	
+	// Seconds to fly from the hit position to the camera's start anchor (at least 0.01).
+	public float anchorInTime = 0.5f;
+	// Seconds to rest at the start anchor before flying on (at least 0).
+	public float anchorHoldTime = 0f;
+	// Seconds to fly from the start anchor to the end anchor (at least 0.01).
+	public float anchorOutTime = 0.5f;
 	
 	void Awake()
 	{
@@ -110,12 +117,17 @@
 		Vector3 end_v3 = MainCameControl.Mc.DeathAnchorEnd;
 		end_v3.x = start_v3.x;
 		
-		// Both positions are local to the camera: 0.5 s to the start anchor, then after a 0.5 s
-		// delay another 0.5 s to the end anchor with the same x. With no oncompletetarget set, the
-		// callback goes to this object.
-		iTween.MoveTo(this.gameObject,iTween.Hash("position",start_v3,"islocal",true,"time",0.5f));
-		iTween.MoveTo(this.gameObject,iTween.Hash("position",end_v3,"delay",0.5f,
-									"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutSine,
+		float inTime = Mathf.Max(0.01f, anchorInTime);
+		float holdTime = Mathf.Max(0f, anchorHoldTime);
+		float outTime = Mathf.Max(0.01f, anchorOutTime);
+		
+		// Both positions are local to the camera: inTime s to the start anchor, then, once that
+		// move is done and holdTime s have passed, outTime s to the end anchor with the same x.
+		// The delay counts from now, so it covers the first move plus the hold. With no
+		// oncompletetarget set, the callback goes to this object.
+		iTween.MoveTo(this.gameObject,iTween.Hash("position",start_v3,"islocal",true,"time",inTime));
+		iTween.MoveTo(this.gameObject,iTween.Hash("position",end_v3,"delay",inTime+holdTime,
+									"time",outTime,"islocal",true,"easetype",iTween.EaseType.easeOutSine,
 		                            "oncomplete","DeathCameraAnchorEnd"));
 		animation.Stop();
 	}
